A token refresh or user-info lookup that runs while a sign-in is still in progress can break that sign-in. Both calls blank the redirect address on the client they share with the login, so the login may go out with no address to return to. A sign-in waits on a person, while a refresh may well fall due in the meantime. Refresh and user-info calls must leave a running sign-in's redirect address alone. Calls made one after another must behave as they do today. Overlapping sign-ins, or a sign-in overlapping a sign-out, may stay unsupported.

All operations go through one OidcClient, and its Options.RedirectUri is mutable state that every one of them writes. SignInAsync sets it to the local address with the port of its ConnectionInfo and then awaits LoginAsync. GetUserInfoAsync, RefreshSessionAsync and SignOutAsync each assign string.Empty to the same property before doing their own work. The header comment admits the consequence: calls must not overlap on one instance.

That rule is hard to keep for this particular set of operations. LoginAsync opens the system browser and lasts as long as the person takes to finish, whereas a refresh is typically driven by token expiry and knows nothing of an open login. There is no await between the sign-in's assignment and the call to LoginAsync, so the dangerous window lies inside LoginAsync itself. If another call blanks the property before the library has finished reading it, the login carries on with an empty address. When exactly the library reads it is its own affair, probably after some network work of its own, so I do not want to depend on that moment.

The cause is that the wrong methods do the cleaning up. The comment in GetUserInfoAsync says the assignment is there to clear what an earlier sign-in left behind. So the sign-in leaves its address in place, and three unrelated methods tidy up after it without knowing whether it has finished. The remedy is to give the value a single owner: SignInAsync sets it and SignInAsync clears it when the login ends, and the other three stop touching it.

I considered a lock around every operation, but that would make a refresh wait until the person has dealt with the browser, which trades a broken login for a stalled refresh. A separate OidcClient for each sign-in would also isolate the address, but it means building options and a client again for every login just to protect one string. Ownership by the sign-in removes the conflict with less machinery, and the constructor that AuthenticationManagerFactory calls with client and config keeps its shape.

The clearing has to sit in a finally block. Today a LoginAsync that throws leaves the address set, and the next operation happens to wipe it. Once the others no longer do that, only a finally keeps the property from going stale. I put the try around the LoginAsync call alone, because the error logging after it works from loginResult and has no need of the address. An exception still propagates to the caller as it does now.

Take a sign-in on port 7890 with a refresh starting while LoginAsync is pending. Under the present lines RefreshSessionAsync sets RedirectUri to the empty string, and the login reads that if it has not yet picked up its address. Under the new lines the property still holds the local address with port 7890 until LoginAsync completes, and only then becomes empty. Now take a sign-in that completes, followed by GetUserInfoAsync: the lookup runs with an empty RedirectUri in both cases, the only difference being that the sign-in has emptied it rather than the lookup. A lookup with no sign-in before it relies on the options being built with an empty address, which CreateOIDCClient does.

Some overlaps stay off limits. Two sign-ins on one instance would still overwrite each other's address, and the first to finish would blank the second's; they already collide today. A sign-out also goes through the browser wrapper, so I keep it apart from a running sign-in too. The header comment has to say this precisely, because its blanket statement about every operation becomes false.

A test should hold a login open through a fake browser, run a refresh and a user-info lookup, and check that the redirect address is unchanged until the login returns. A second one should make the login throw and check that the address is empty afterwards. SystemBrowserFw is a concrete class, so such a test probably needs some seam first.

@@ -3,8 +3,10 @@
  * through one IdentityModel OidcClient built in the constructor. The system browser wrapper is
  * shared with that client; SignInAsync opens a browser scope on a local port, points the redirect
  * URI at it, runs the login and sends a success or failure HTML page back to the browser before
- * the scope closes. Each operation overwrites the shared client's RedirectUri first, so calls must
- * not overlap on one instance.
+ * the scope closes. Only SignInAsync touches the shared client's RedirectUri: it sets the address
+ * for the login and clears it when the login ends, so user-info lookup and token refresh may run
+ * while a sign-in waits for the user. Two sign-ins must not overlap on one instance, and neither
+ * must a sign-in and a sign-out, since they share the browser wrapper.
  */
 using IdentityModel.OidcClient;
 using IdentityModel.OidcClient.Browser;
@@ -58,8 +60,19 @@
                 
                 _oidcClient.Options.RedirectUri = $"http://{HttpUtils.Localhost}:{connectionInfo.Port}"; // Must match Redirect URI in Web page, e.g. <http://localhost:7890>
 
-                // Open system browser to start authentication
-                LoginResult loginResult = await _oidcClient.LoginAsync(new LoginRequest());
+                LoginResult loginResult;
+                try
+                {
+                    // Open system browser to start authentication
+                    loginResult = await _oidcClient.LoginAsync(new LoginRequest());
+                }
+                finally
+                {
+                    // The sign-in owns the redirect URI, so it also takes it back, even when the
+                    // login throws. No other operation clears it, because the login reads it from
+                    // the shared options while it is running.
+                    _oidcClient.Options.RedirectUri = string.Empty;
+                }
 
                 // A null login result is not logged as an error here, but it still leads to the
                 // failure page below, since only an IsError of false selects login_ready.html.
@@ -96,9 +109,8 @@
                 return null;
             }
 
-            // Clears the redirect URI that an earlier sign-in pointed at its local port, since
-            // this call needs no redirect.
-            _oidcClient.Options.RedirectUri = string.Empty;
+            // This call needs no redirect. The redirect URI is left alone, since it may belong to
+            // a sign-in that is still running.
             var userInfoResult = await _oidcClient.GetUserInfoAsync(accessToken);
             return new UserInfoResult(userInfoResult);
         }
@@ -114,8 +126,8 @@
                 return null;
             }
 
-            _oidcClient.Options.RedirectUri = string.Empty;
-
+            // As with the user info, the redirect URI stays untouched: a refresh can fall due
+            // while the user is still busy in the browser.
             var refreshResult = await _oidcClient.RefreshTokenAsync(refreshToken);
             if (!refreshResult?.IsError ?? true)
             {
@@ -141,8 +153,6 @@
                 Log.Warning<AuthenticationManager>("OIDC client is null, exit.");
                 return false;
             }
-
-            _oidcClient.Options.RedirectUri = string.Empty;
 
             // Hidden display mode asks the browser to perform the end-session request without
             // showing a window, and the ID token hint tells the authority which session to end.
